In the wedding invitation list, offline friends look the same as online ones apart from one short piece of text, so it is slow to see who is around. Offline friends' rows should look faded at a glance, while inviting them stays possible.

When a row is filled, IsOnline is used for one thing only: choosing between dictionary entries 3107 and 3108 for onlineLabel. Nothing else in the row reacts to it, so in a long list the player has to read that label on every row to tell who is around.

I want the level, name and online text to fade together when the friend is offline. The labels are NGUI widgets with an alpha, so halving it gives the effect without picking new colours and keeps whatever tint each label has. Remembering each label's colour and swapping in a grey would also work, but it needs extra state for the same result. The intimacy number stays out of this, since it describes the relationship rather than presence. The invite button also keeps its look: its visibility depends on the invited check alone, and fading it would wrongly suggest that an offline friend cannot be invited.

Take a friend with IsOnline 1: today the row shows entry 3107, and it still does, with the three labels at alpha 1. With IsOnline 0 it shows entry 3108 at the labels' normal strength today; afterwards the text is the same but the three labels sit at 0.5. Any value other than 1 already counts as offline for the text, so I take both decisions from a single boolean and they cannot disagree.

The online case has to write alpha 1 explicitly. If the same row is filled first with an offline friend and then with an online one, skipping that write would leave the second friend faded. This assumes the labels are fully opaque in the prefab, which is probably so but still has to be checked. RefreshState takes no new friend data, so it has no reason to touch the fade. A test should fill one row offline, then online, and pin the alpha of all three labels each time, along with the invite button still being active for an uninvited offline friend.

@@ -68,12 +68,30 @@
         intimacyLabel.text = friendInfo.Intimacy.ToString();
         SetIntimacyFlagInfo(friendInfo.Intimacy);
 
-        onlineLabel.text = friendInfo.IsOnline == 1 ? Config.GetDictionary(3107)._CN : Config.GetDictionary(3108)._CN;
+        bool isOnline = friendInfo.IsOnline == 1;
+        onlineLabel.text = isOnline ? Config.GetDictionary(3107)._CN : Config.GetDictionary(3108)._CN;
+        SetOnlineShade(isOnline);
         bool result = SHJXCORE.Singleton<WeddingManager>.Instance.IsAlreadyInvited(friendInfo.FriendGuid);
         // The invited marker and the invite button are mutually exclusive, so an already invited
         // friend cannot be invited again from this row.
         NGUITools.SetActive(statusSprite.gameObject, result);
         NGUITools.SetActive(inviteButton.gameObject, !result);
+    }
+
+    /// <summary>
+    /// 设置在线/离线的明暗显示
+    /// </summary>
+    /// <param name="isOnline"></param>
+    private void SetOnlineShade(bool isOnline)
+    {
+        const float offlineAlpha = 0.5f;
+
+        // Full alpha is written back for online friends, because the row may have shown an offline
+        // friend before. The invite button is not faded: offline friends can still be invited.
+        float alpha = isOnline ? 1f : offlineAlpha;
+        levelLabel.alpha = alpha;
+        nameLabel.alpha = alpha;
+        onlineLabel.alpha = alpha;
     }
 
     public void RefreshState()
